On the product families screen, an empty photo area tells the user nothing. It looks the same whether the family has no photo, the image file has disappeared from the media folder, or the file is there but cannot be read.

The area should say, in French, which of these applies, and give the file name when a photo is recorded but cannot be shown. It should stay blank when there is no family at all. Clearing a photo should show the "no photo" wording at once. After a cancelled edit, the photo area and the department text should match the current family again.

The photo area is driven by the position handler. It disposes the old picture, reads the current family, and tries to load a file when CheminImage is not null. The load sits in a try whose catch is empty, so a failure leaves no trace. A family without a photo takes the else branch, which also ends with a null image. Two very different situations therefore produce the same empty rectangle, and the user cannot tell that a photo has been lost.

A concrete case makes this plain. With an EmplMedias of "C:\Data\" and a CheminImage of "a.png", the path is "C:\Data\Media\a.png". If that file has been removed, Image.FromFile throws, the catch swallows the exception and the picture stays null. A family whose CheminImage is null ends in exactly the same visible state. Under the new code the first case reads "Photo introuvable :" with "a.png" on the next line, and the second reads "Aucune photo".

I want the message inside the photo area and not in a dialog. The handler's outer catch already goes through HandleException, and sending photo failures there would be the shortest route. But this handler runs on every move through the list, so a handful of missing files would interrupt the user again and again while browsing. Text in the empty area is passive, sits where the user is already looking, and goes away with the row it concerns.

Drawing the text in the picture box's Paint event keeps the whole change in this class. A label laid over the picture would need a new control with its own position and visibility to keep in step. Painting needs only one remembered string and one rule: if an image is present, draw nothing. Because of that rule, picking a new photo needs no extra work. As soon as an image is assigned, the remembered message no longer matters, even though it is still held in the field.

Dropping the picture and setting the message belong together, so I put them in one small method that disposes the image, stores the text and asks for a repaint. The explicit repaint matters: in the failure branches the image is already null, and I do not want to depend on a second null assignment to refresh the control. The clear button carries its own copy of the dispose code, and it can use the same method. It then shows "Aucune photo" immediately, while still resetting Tag and CheminImage as it does today.

In the position handler the current row has to be read before the picture is dropped, because the starting message depends on it. With no row the message is an empty string and the area stays blank, since "Aucune photo" would be misleading when there is no family to speak of. With a row, "Aucune photo" is the starting state, and only a failed load replaces it. That makes the old else branch redundant: the picture is already gone and the right text is already set.

For failures I separate two cases. Image.FromFile raises FileNotFoundException when the file does not exist, and that becomes "Photo introuvable". Anything else, such as a damaged file that cannot be decoded, falls to the general catch and becomes "Photo illisible". The remedy differs: a lost file has to be found or picked again, whereas an unreadable one is present but bad. Both messages carry the stored name, so someone looking in the media folder knows what to search for.

An empty CheminImage deserves care. The present test is only against null, so an empty string builds "C:\Data\Media\" and fails silently. If I left the condition alone, that family would now announce a missing photo with no name after the colon. Testing for null or empty sends it to "Aucune photo", which is what the record actually means. I do not know whether such values are stored, but the condition costs nothing.

Cancelling needs attention too, because a message can be wrong in a way a blank area cannot. Suppose the user clears a photo during an edit and then confirms the cancel. The list is reloaded and the record has its photo again, yet "Aucune photo" would remain if the position event did not fire for an index that has not moved. Rather than lean on that detail, I run the position handler directly once the row has been removed or the list reloaded. At worst the picture is loaded twice, and the first copy is disposed before the second load.

Reusing the whole handler there also refreshes the department text, which the same method sets from the current row. That is desirable, since a department chosen and then abandoned should not linger on screen. One corner remains: if the reload itself fails, the old list stays bound with its edited values, and a photo picked but never copied would probably show as not found. That describes the state honestly, so I leave it.

The drawing has a few practical points. Saved names can be long and contain no spaces, so I draw into the client rectangle with a centred StringFormat, which lets the text wrap inside the control. The colour and font come from the picture box itself, so they should follow the form's look. The text is centred, so a size change has to trigger a full repaint, otherwise fragments of the old drawing could remain; a Resize subscription takes care of that.

Checks should pin down the message for a null name, an empty name, a missing file and a file with invalid image content, plus a valid file where no text is drawn. They should also cover clearing a photo and then cancelling, with the row index unchanged. The register tests open this screen and click btnNouv and then btnInputDescription; that path only gains the "Aucune photo" text on the new row and meets no additional dialog.

@@ -31,6 +31,9 @@
             // is bound.
             Code.Common.SetDataGridViewDoubleBuffered(dgvFamilles, true);
             Load += ViewFamillesProduits_Load;
+            pictureBox1.Paint += pictureBox1_Paint;
+            // The message is centred, so a new size needs a full repaint.
+            pictureBox1.Resize += (s, e) => pictureBox1.Invalidate();
         }
 
         // EDITTING
@@ -91,6 +94,43 @@
 
         // VIEW END
 
+        // PHOTO
+        private const string AucunePhoto = "Aucune photo";
+        private string m_photoMessage = "";
+
+        /// <summary>
+        /// Drops the picture and keeps the text that explains why the photo area is empty. An
+        /// empty message leaves the area blank.
+        /// </summary>
+        private void ClearPhoto(string message)
+        {
+            if (pictureBox1.Image != null)
+            {
+                pictureBox1.Image.Dispose();
+                pictureBox1.Image = null;
+            }
+
+            m_photoMessage = message;
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the message in the middle of the photo area, only while no picture is shown.
+        /// </summary>
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (pictureBox1.Image != null || m_photoMessage.Length == 0)
+                return;
+
+            using (var brush = new SolidBrush(pictureBox1.ForeColor))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(m_photoMessage, pictureBox1.Font, brush, pictureBox1.ClientRectangle, format);
+            }
+        }
+
         /// <summary>
         /// Lors du changement de position
         /// </summary>
@@ -100,17 +140,12 @@
         {
             try
             {
+                // Current is null when the list is empty. In that case the handler returns with
+                // the photo area blank.
+                var item = (FamilleProduit) familleProduitBindingSource.Current;
+
                 // Dispose existing pictures
-                if (pictureBox1.Image != null)
-                {
-                    pictureBox1.Image.Dispose();
-                    pictureBox1.Image = null;
-                }
-
-
-                // Current is null when the list is empty. In that case the handler returns with
-                // the picture already cleared.
-                var item = (FamilleProduit) familleProduitBindingSource.Current;
+                ClearPhoto(item == null ? "" : AucunePhoto);
 
                 if (item == null)
                     return;
@@ -125,30 +160,25 @@
                     txtDepartement.Text = item.Departement;
                 }
 
-                if (item.CheminImage != null)
+                if (!string.IsNullOrEmpty(item.CheminImage))
                 {
                     try
                     {
                     // The path is plain concatenation: an EmplMedias of "C:\Data\" and an image
                     // name of "a.png" give "C:\Data\Media\a.png". If the file cannot be loaded,
-                    // the exception is swallowed and the picture stays empty.
+                    // the photo area says why and names the file.
                     string path = m_paras.EmplMedias + (@"Media\" + item.CheminImage);
                     var image =  Image.FromFile(path);
                     pictureBox1.Image = image; 
                     }
+                    catch (System.IO.FileNotFoundException)
+                    {
+                        ClearPhoto("Photo introuvable :" + "\r\n" + item.CheminImage);
+                    }
                     catch
                     {
-                      
+                        ClearPhoto("Photo illisible :" + "\r\n" + item.CheminImage);
                     }
-                }
-                else
-                {
-                    if (pictureBox1.Image != null)
-                    {
-                        pictureBox1.Image.Dispose();
-                    }
-                    
-                    pictureBox1.Image = null;
                 }
 
             }
@@ -256,6 +286,10 @@
                     RefreshFamillesProduits();
                 }
 
+                // The photo area and the department go back to the row that is current after the
+                // cancel, even when its index has not moved.
+                familleProduitBindingSource_PositionChanged(sender, e);
+
                 // A photo picked before the cancel is not copied by a later save.
                 pictureBox1.Tag = null;
                 m_editMode = m_createMode = false;
@@ -300,11 +334,7 @@
         /// </summary>
         private void btnEffacer_Click(object sender, EventArgs e)
         {
-            if (pictureBox1.Image != null)
-            {
-                pictureBox1.Image.Dispose();
-                pictureBox1.Image = null;
-            }
+            ClearPhoto(AucunePhoto);
 
             pictureBox1.Tag = null;
             ((FamilleProduit)familleProduitBindingSource.Current).CheminImage = null;
